When one of the calls in the blocked-thread test fails to finish, xUnit only reports "Expected True, Actual False". Nothing says which of the eight calls hung. Each check should fail with a message that names the API call involved, so a hang points straight at its method.

The test CallsCompleteWhileTheCallerBlocksItsThread wraps seven client calls in CompletesWhileTheCallerBlocks. Each sits inside a bare Assert.True, from CreateAssetAsync through GetDriversAsync. After enabling automatic tokens management it wraps an eighth call, GetAutomaticAccessTokenAsync, the same way. The helper only returns a bool. So when, say, GetDriversAsync resumes on the captured context and never finishes, the failure output is the same as for any other call. Only the line number tells them apart. That is a poor signal for a test whose whole point is to find the one method that forgot to avoid the captured context.

I want to turn the seven repeated lines into a small table. It pairs each call's name with a Func<bool> that runs CompletesWhileTheCallerBlocks for that call. A loop then asserts each entry with Assert.True(condition, userMessage), and the message names the call. Wrapping the helper invocation in a Func<bool> keeps every inner lambda exactly as it is today. Each call still resolves against the helper on its own, whatever overloads the helper has. I don't try to store the inner Task-returning lambdas in one array, because their result types differ and the helper's signature would have to accept them all. A [Theory] is also a poor fit, because every case needs the signed-in client and token from this test. The GetAutomaticAccessTokenAsync check has to stay after EnableAutomaticTokensManagement. It keeps its own line and just gains the same kind of message.

Behaviour stays the same. The calls run in the same order, one at a time. The first failure still stops the test. The existing comment about the helper returning false remains true. Deconstructing the named tuple in the foreach keeps the loop body to one line.

Example: GetDriversAsync hangs. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the named table it reads "GetDriversAsync did not complete while the caller blocked its thread." If every call completes, all eight assertions still pass as before.

@@ -79,18 +79,26 @@
             // CompletesWhileTheCallerBlocks drops every continuation posted to its context. A call
             // that resumed on the captured context would not finish within 10 seconds, and the
             // helper would return false.
-            Assert.True(CompletesWhileTheCallerBlocks(() => client.CreateAssetAsync(new Asset { Name = "blocked" }, token)));
-            Assert.True(CompletesWhileTheCallerBlocks(() => client.GetAssetsAsync(token, null)));
-            Assert.True(CompletesWhileTheCallerBlocks(() => client.GetAllDriverAttributesAsync(null, token)));
-            Assert.True(CompletesWhileTheCallerBlocks(() => client.GetGeofenceAttributeAsync(token, 1, 1)));
-            Assert.True(CompletesWhileTheCallerBlocks(() => client.AddDriverLogAsync(new DriverLog { DriverStatus = "OnDuty" }, token)));
-            Assert.True(CompletesWhileTheCallerBlocks(() => client.GetPrivileges(token)));
-            Assert.True(CompletesWhileTheCallerBlocks(() => client.GetDriversAsync(null, token)));
+            // Each entry names its call, so a failure says which call did not finish instead of
+            // a bare "Expected True".
+            var calls = new (string Name, Func<bool> Completes)[]
+            {
+                ("CreateAssetAsync", () => CompletesWhileTheCallerBlocks(() => client.CreateAssetAsync(new Asset { Name = "blocked" }, token))),
+                ("GetAssetsAsync", () => CompletesWhileTheCallerBlocks(() => client.GetAssetsAsync(token, null))),
+                ("GetAllDriverAttributesAsync", () => CompletesWhileTheCallerBlocks(() => client.GetAllDriverAttributesAsync(null, token))),
+                ("GetGeofenceAttributeAsync", () => CompletesWhileTheCallerBlocks(() => client.GetGeofenceAttributeAsync(token, 1, 1))),
+                ("AddDriverLogAsync", () => CompletesWhileTheCallerBlocks(() => client.AddDriverLogAsync(new DriverLog { DriverStatus = "OnDuty" }, token))),
+                ("GetPrivileges", () => CompletesWhileTheCallerBlocks(() => client.GetPrivileges(token))),
+                ("GetDriversAsync", () => CompletesWhileTheCallerBlocks(() => client.GetDriversAsync(null, token))),
+            };
+            foreach (var (name, completes) in calls)
+                Assert.True(completes(), $"{name} did not complete while the caller blocked its thread.");
 
             // The storage starts empty, so the automatic call has to fetch a token while the
             // caller's context is blocked.
             client.EnableAutomaticTokensManagement(new MemoryTokensStorage());
-            Assert.True(CompletesWhileTheCallerBlocks(() => client.GetAutomaticAccessTokenAsync()));
+            Assert.True(CompletesWhileTheCallerBlocks(() => client.GetAutomaticAccessTokenAsync()),
+                "GetAutomaticAccessTokenAsync did not complete while the caller blocked its thread.");
         }
 
         [Fact]
